A weapon that carries a magazine-list override changes the ammo list for other copies of the same weapon that have no override. The list lives on the ranged action, which is probably shared by every item of that weapon class. Once one item writes its override, an unmodded copy held by another entity keeps seeing it. That copy's reload checks then fall back to the overridden list and can silently reset its selected ammo. Removing the attachment also leaves a selected index past the end of the base list. Items without an override should always see the weapon's own list.

The patch class rewrites the private MagazineItemNames field on an ItemActionRanged whenever the held item carries a magazine-list property override. The first array it sees for each action is saved in OriginalByAction, so it can be put back later. The per-item state sits in ItemActionData and ItemValue, while the action is the object that gets patched. That makes the action object probably one instance per item class, shared by every copy of that weapon. Writing the override into the field therefore changes the list for every copy at once.

Today TryApply returns straight away when the item it is given has no override. Its doc comment states this as intended: weapons without the property keep their array. That only holds if nobody else has written to the shared field. Suppose one player equips a modded rifle and a second entity holds a plain rifle of the same class. The plain rifle's per-frame hook, its reload hooks and its ammo-swap hooks all call TryApply, and all of them do nothing. The field still holds the first player's override.

The fallback readers make this worse. ResolveMagOrVanilla and GetLiveList fall back to reading the field itself when the item has no override. The doc comment on ResolveMagOrVanilla admits the live array "may itself be an override already applied". So for the plain rifle, CanActuallyReload, CanReload_Prefix, IsAmmoUsableUnderwater_Prefix, SwapSelectedAmmo_Prefix and SetSelectedAmmoById_Prefix all work against another item's list.

Take a class whose base list is ammoA, ammoB, ammoC, and a modded copy whose override reads "ammoX;ammoY". The modded copy is equipped, so the field becomes [ammoX, ammoY] and the base array is saved. A plain copy with SelectedAmmoTypeIndex 2 then asks to reload. TryApply leaves the field alone, and ResolveMagOrVanilla returns [ammoX, ammoY]. CanActuallyReload sees that 2 is not below 2 and writes 0 into the plain item's index. The plain rifle then looks for ammoX in its owner's inventory. The plain item has lost its ammo choice and may reload the wrong round. Under the new lines, TryApply for the plain item puts the saved base array back first. ResolveMagOrVanilla returns ammoA, ammoB, ammoC, index 2 is in range, and the check looks for ammoC.

The second case is the attachment being removed. Today OnModsChanged_Postfix calls TryRestore when the override disappears, and that puts the base array back. But the item's SelectedAmmoTypeIndex was last clamped against the override's length, not the base list. The reverse mismatch happens too. With an override of four entries, index 3, and a base list of two, the restored field is shorter than the index. The game's own code reads MagazineItemNames by that index and would probably step past the end. The wrappers here clamp on their own paths, but the game's methods that run unwrapped do not.

The fix is to make TryApply mean "make the shared field match this item". It should not mean "write an override if there is one". When the item has no override, TryApply calls TryRestore. That restores and forgets any saved array, and does nothing for actions that were never overridden. It then clamps the item's selected index against the base list when that list is non-empty. Every hook that already calls TryApply gains the right behaviour without being touched. That covers the per-frame OnHoldingUpdate_Prefix, the entity-based ensure hook, the reload gates, the server RPC gate and the two swap wrappers. Since all of them pass the item currently being processed, the field reflects that item just before the game or the prefix reads it.

OnModsChanged_Postfix currently makes the apply-or-restore choice itself. With the new TryApply, that choice is made in one place, so the postfix can just call TryApply. It also picks up the index clamp for the removed-attachment case, which the bare TryRestore path lacked. I prefer this to adding a clamp next to the existing TryRestore call. Two copies of "what an item without an override should see" would drift apart again.

I also need the fallback readers to stop trusting the live field. IsAmmoUsableUnderwater_Prefix never calls TryApply, so it can run while another item's override sits in the field. I add a small helper that returns the action's own list. That is the saved original while an entry exists in OriginalByAction, otherwise the field as it stands, and an empty array rather than null. ResolveMagOrVanilla and GetLiveList use it as their fallback. This keeps their contract of never returning null and their lookup order: override first, then base. Only the meaning of "base" becomes correct.

I considered keying the saved arrays by item instead of by action, or keeping a per-item copy of the list. The action field is the one thing the game reads, though, so the field has to hold the right list at the moment of each call. Restoring on the no-override path is the smallest change that achieves that. A deeper redesign that stops mutating a shared field at all would change every hook and is not what this fix needs.

There are edge cases to settle. If the field was null when first captured, TryApply already saved an empty array, so restore writes an empty array, as today. The helper returns that empty array, and the clamp is skipped because the base length is zero. That leaves the index as it is rather than forcing 0 against nothing. For an item that is plain and whose action was never overridden, TryRestore finds no entry. The clamp then only fires if the index is already out of range, which for a vanilla weapon should not happen. StopHolding still calls TryRestore directly and behaves exactly as before.

Two entities holding the same class with different lists now flip the field back and forth per frame. Each flip happens inside a hook for the entity being processed, so each reader sees its own list. The override path still rebuilds the array from SplitCsv each time and rewrites the field, as the existing comment says. The swap wrappers call TryApply after raising s_AllowUnloadForSwap, and that ordering is unaffected.

Several comments become false and need mending. The file header says mod changes call TryRestore and describes TryApply as only saving and writing. TryApply's own summary says items without the property keep whatever array is there. ResolveMagOrVanilla's summary says it may return an override already applied. GetLiveList's comment about reading the current live array needs the same change. The IsAmmoUsableUnderwater summary should say that for a plain item the base list means the weapon's own list.

A test should set up one action with a saved base list and an override in the field. It should then call the reload gate with a plain item whose index is 2, and check that the index stays 2 and the base list is resolved. Two more cases are worth pinning down. After a mod-change postfix on an item that lost its override, the field must equal the original array and an out-of-range index must be 0. IsAmmoUsableUnderwater for a plain item must consult the base entry even while an override is still written into the field.

@@ -1,9 +1,12 @@
 /*
  * Swaps a ranged action's private MagazineItemNames array for an ammo list read from the held
  * item's property overrides, and makes the game's reload and ammo-selection checks read that list.
- * Equip, per-frame, mod-change and reload hooks call TryApply, which saves the action's first-seen
- * array in OriginalByAction before writing the override. Unequip, and mod changes that leave no
- * override, call TryRestore to put the saved array back. The reload gates share CanActuallyReload,
+ * Equip, per-frame, mod-change and reload hooks call TryApply. For an item with an override it
+ * saves the action's first-seen array in OriginalByAction before writing the override. For an
+ * item without one it puts any saved array back, because the action is shared by every item of
+ * its class and must not keep a list written for another item. Unequip calls TryRestore
+ * directly. Readers that fall back to the base list use the saved original while an override is
+ * in place, never the overridden field. The reload gates share CanActuallyReload,
  * and several prefixes return false to replace the game's method. Ammo unloading is blocked except
  * between the prefix and postfix of the two ammo-swap methods, which set and clear a per-thread
  * flag.
@@ -73,18 +76,18 @@
         {
             var iv = _data?.invData?.itemValue;
             if (iv == null) return;
-            // If the item still carries an override after the attachment change, it is re-applied.
-            // If the attachments no longer provide one, the saved array is put back.
-            var override_ = ResolveMagListFromOverrides(iv);
-            if (override_ != null && override_.Length > 0) TryApply(__instance, iv);
-            else TryRestore(__instance);
+            // If the item still carries an override after the attachment change, TryApply
+            // re-applies it. If the attachments no longer provide one, TryApply puts the saved
+            // array back and brings the selected index within the base list.
+            TryApply(__instance, iv);
         }
 
         // Most common per-frame gate
         public static void OnHoldingUpdate_Prefix(ItemActionRanged __instance, ItemActionData _actionData)
         {
             // Reads the item from the holder's inventory rather than from the action data, and
-            // does nothing when no entity holds the weapon.
+            // does nothing when no entity holds the weapon. A held item without an override puts
+            // back the base list if another item of the class left its override in place.
             var holder = _actionData?.invData?.holdingEntity;
             var iv = holder?.inventory?.holdingItemItemValue;
             if (holder == null || iv == null) return;
@@ -249,7 +252,8 @@
         }
         /// <summary>
         /// Also always skips the original. When an override applies, ResolveMagOrVanilla has
-        /// already reset an out-of-range index on the item. For the base list, an out-of-range
+        /// already reset an out-of-range index on the item. Otherwise the weapon's own base list
+        /// is used, even while another item's override sits in the field, and an out-of-range
         /// index maps to 0 only for this lookup.
         /// </summary>
         public static bool IsAmmoUsableUnderwater_Prefix(ItemActionRanged __instance, EntityAlive holdingEntity, ref bool __result)
@@ -351,17 +355,29 @@
         }
 
         /// <summary>
-        /// Does nothing when the item has no override list, so weapons without the property keep
-        /// their array. SplitCsv builds a new array on each call, so the reference test always
-        /// differs and the field is rewritten every time. The selected index is then clamped to the
-        /// new length.
+        /// Makes the action's array match the given item. The action is shared by every item of
+        /// its class, so an item without an override list must not inherit one written for
+        /// another item. In that case any saved array is put back and the item's selected index
+        /// is brought within the base list. Actions that were never overridden keep their array.
+        /// With an override, SplitCsv builds a new array on each call, so the reference test
+        /// always differs and the field is rewritten every time. The selected index is then
+        /// clamped to the new length.
         /// </summary>
         private static void TryApply(ItemActionRanged action, ItemValue iv)
         {
             if (action == null || iv == null || FI_MagNames == null) return;
 
             var ovr = ResolveMagListFromOverrides(iv);
-            if (ovr == null || ovr.Length == 0) return;
+            if (ovr == null || ovr.Length == 0)
+            {
+                // No override on this item: undo one left in place for another item of the class,
+                // then keep the index valid for the list the game will now read.
+                TryRestore(action);
+                var baseList = GetBaseList(action);
+                if (baseList.Length > 0 && iv.SelectedAmmoTypeIndex >= baseList.Length)
+                    iv.SelectedAmmoTypeIndex = 0;
+                return;
+            }
 
             var cur = (string[])FI_MagNames.GetValue(action) ?? System.Array.Empty<string>();
             // Only the first array seen per action is kept, so later calls never replace the saved
@@ -387,8 +403,9 @@
         }
         /// <summary>
         /// Returns the override list first, resetting the item's index to 0 if it is out of range.
-        /// Otherwise it returns the action's current array, which may itself be an override already
-        /// applied. It never returns null.
+        /// Otherwise it returns the weapon's own base list: the saved original while an override
+        /// written for another item is in place, else the action's current array. It never
+        /// returns null.
         /// </summary>
         private static string[] ResolveMagOrVanilla(ItemActionRanged inst, ItemValue iv)
         {
@@ -400,17 +417,27 @@
                     iv.SelectedAmmoTypeIndex = 0;
                 return ovr;
             }
-            var vanilla = (string[])FI_MagNames?.GetValue(inst);
-            return vanilla ?? System.Array.Empty<string>();
-        }
-
-        // Prefer override → current live array → empty
+            return GetBaseList(inst);
+        }
+
+        // Prefer override → base list (saved original, else current array) → empty
         private static string[] GetLiveList(ItemActionRanged action, ItemValue iv)
         {
             // Uses the same lookup order as ResolveMagOrVanilla but leaves the item's selected
             // index untouched.
             var ovr = ResolveMagListFromOverrides(iv);
             if (ovr != null && ovr.Length > 0) return ovr;
+            return GetBaseList(action);
+        }
+
+        /// <summary>
+        /// The weapon's own list, never an override: the array saved in OriginalByAction while an
+        /// override is written into the field, otherwise the field as it stands. Never null.
+        /// </summary>
+        private static string[] GetBaseList(ItemActionRanged action)
+        {
+            if (OriginalByAction.TryGetValue(action, out var orig))
+                return orig ?? System.Array.Empty<string>();
             var arr = (string[])FI_MagNames?.GetValue(action);
             return arr ?? System.Array.Empty<string>();
         }
